Every protocol gets the same try limit of three. Some requests, such as the first login, should be retried more often before the user is asked. Others, such as one-shot purchases or reward claims, should go to the user on the first failure. Callers should be able to set the limit for one protocol name. Protocols they never configure should behave exactly as they do now.

Today `OnResponse` keeps one failure counter per protocol name in `m_mapTryCount`. It increments the counter on each failure and compares it against the constant `MAX_TRY_COUNT`, which is 3. Once the counter reaches that value it stores 0, so the next failure starts at 1 again. The same constant goes to `funcFail` as its third argument, and callers use it to decide between resending and asking the user. So the limit is fixed for the whole program. A call that must not be repeated blindly is retried twice. A fragile but important call gets only three attempts.

The limit should be per protocol name, because the counter is already keyed that way. I add a second dictionary, `m_mapMaxTryCount`, holding overrides, and a public `SetMaxTryCount(strProtocol, iMaxTry)` to fill it. `OnResponse` then looks up the limit for the failing protocol. It uses that value both for the wrap-around and as the maximum passed to `funcFail`, so callers see the limit that really applies.

I considered turning `MAX_TRY_COUNT` into a mutable static. That would change the limit for everything, not for one protocol. Callers may also read the constant directly, so it stays as the default. A value below 1 passed to `SetMaxTryCount` removes the override and restores the default. A limit of 0 would be meaningless: the first failure already reaches it.

Edge cases. If a protocol's limit is lowered while its counter is part-way, the next failure can report a try above the new maximum. For example, the counter is 2, the limit changes to 1, and the next failure reports 3 with a maximum of 1. The condition `iTry >= iMaxTry` still stores 0, and a caller comparing try against maximum still asks the user, so nothing sticks. Raising the limit part-way simply lets the counter keep climbing to the new value. Success still resets the counter to 0 whatever the limit is. Protocols without an override go through the same arithmetic with 3 as before. The comments on the constant and in `OnResponse` that describe the fixed 1, 2, 3 cycle need rewording, because the cycle now depends on the protocol.

Two examples. With no override, a protocol failing four times reports (1, 3), (2, 3), (3, 3), (1, 3), both now and after the change. With `SetMaxTryCount("login", 5)`, it now reports (1, 5) through (5, 5) and then (1, 5) again. Today the same failures report (1, 3), (2, 3), (3, 3), (1, 3), (2, 3). With a limit of 1, every failure reports (1, 1) and the stored count stays 0.

A test should pin down four things: the unchanged default sequence, a raised and a lowered limit, reset on success, and that passing 0 restores the default sequence.

@@ -20,11 +20,33 @@
     public static string m_strBillingWebServer = "";
     public static bool ms_useCompress = false;
 
-    // Callers resend while the try count is below this, then ask the user.
+    // Default try limit. Callers resend while the try count is below the limit they are given,
+    // then ask the user.
     public const int MAX_TRY_COUNT = 3;
 
     // Consecutive failures per protocol; reset on success and once the limit is reported.
     Dictionary<string, int> m_mapTryCount = new Dictionary<string, int>();
+
+    // Try limits for protocols that should not use MAX_TRY_COUNT.
+    Dictionary<string, int> m_mapMaxTryCount = new Dictionary<string, int>();
+
+    // Sets how many failures of strProtocol are reported before its count starts over; a value
+    // below 1 restores MAX_TRY_COUNT.
+    public void SetMaxTryCount(string strProtocol, int iMaxTry)
+    {
+        if (iMaxTry < 1)
+            m_mapMaxTryCount.Remove(strProtocol);
+        else
+            m_mapMaxTryCount[strProtocol] = iMaxTry;
+    }
+
+    int GetMaxTryCount(string strProtocol)
+    {
+        int iMaxTry;
+        if (m_mapMaxTryCount.TryGetValue(strProtocol, out iMaxTry))
+            return iMaxTry;
+        return MAX_TRY_COUNT;
+    }
 
     public void SendPacket(string strProtocol, JSONObject body, RecvCallbackFun func, RecvFailCallbackFun funcFail, bool needLoadingIcon, bool forceNoEncoding = false)
     {
@@ -82,14 +104,16 @@
             strMessage = kProtocol.strProtocol + " " + req.State;
 
         int iTry;
-        // Starting from 0, failures report 1, then 2, then 3. The third is stored as 0, so the
-        // next failure reports 1 again.
+        // Starting from 0, failures report 1, then 2, up to the protocol's limit (MAX_TRY_COUNT
+        // unless set otherwise). The failure that reaches the limit is stored as 0, so the next
+        // failure reports 1 again.
+        int iMaxTry = GetMaxTryCount(kProtocol.strProtocol);
         m_mapTryCount.TryGetValue(kProtocol.strProtocol, out iTry);
         iTry++;
-        m_mapTryCount[kProtocol.strProtocol] = iTry >= MAX_TRY_COUNT ? 0 : iTry;
+        m_mapTryCount[kProtocol.strProtocol] = iTry >= iMaxTry ? 0 : iTry;
 
         if (kProtocol.funcFail != null)
-            kProtocol.funcFail(strMessage, iTry, MAX_TRY_COUNT);
+            kProtocol.funcFail(strMessage, iTry, iMaxTry);
     }
 
     static byte[] Compress(byte[] data)
